Loading masters from Resources does the same work twice. Checking whether a master exists fully loads its text asset and then throws it away. Loading that master right after goes through the resource manager and loads the same asset again, then waits for a load-complete callback. Asking about a missing master repeats the Resources lookup on every call.

When masters are checked and then loaded one by one at startup, this doubles the load work and adds a wait per master. Each master should be read from Resources once. Path strings should not be rebuilt on every lookup.

Today `ExistFile` calls `UnityEngine.Resources.Load<TextAsset>( GetFilePath( fileName ) )` and only compares the result with null. The asset is fully loaded, its bytes are in memory, and then the reference is dropped. A moment later the caller usually asks for the same master through `LoadJson`. That method calls `GetFilePath` again, asks `ResourceManager.LoadTextAssets` to load the same path a second time, and reads the text only once `ResourcesLoaded` fires its callback. For one master this is a small waste. A master manager walks the whole master list at startup, so the cost is roughly two loads plus one asynchronous round per master. That path is hot during boot.

Missing masters have a cost of their own. A master that is not in the build is probed with `Resources.Load` on every `ExistFile` call. Masters ship with the build, as the comment on `SaveRootMaster` says, so a missing one cannot appear later at runtime. Repeating the probe buys nothing.

`GetFilePath` also runs `Path.Combine( path, fileName )` on every call and allocates a new string each time. The same names are combined over and over, at least twice per master. This cost is smaller than the loads, but it sits on the same path.

My plan is to keep what `ExistFile` already loads instead of discarding it. I add a dictionary keyed by the resolved path that holds the probed `TextAsset`. A null value marks a master known to be missing. `ExistFile` looks there first and calls `Resources.Load` only on a miss. `LoadJson` checks the same dictionary before it touches the resource manager. If it finds a real asset, it removes the entry and passes `probed.text` straight to `onLoaded`. If it finds a recorded null, it logs the same warning and passes `string.Empty` at once. Only masters that were never probed take the existing asynchronous route. For the path strings, a second dictionary maps `fileName` to the combined path, so `Path.Combine` runs once per name.

I also considered loading every master up front with `Resources.LoadAll` under "Texts/Master". That would pull every master into memory even when only a few are needed. I also considered routing `ExistFile` through the resource manager so both calls share its storage. That would make the existence check asynchronous, and `ExistFile` returns a bool. Reusing the object `ExistFile` already holds is the smallest change that removes the duplicate load.

Memory matters here. `LoadJson` removes the probed asset from the dictionary once it hands the text over, so a master's asset is not kept alive after its JSON has been delivered. Missing-master entries stay, since they are only a key and a null. If `ExistFile` is called and `LoadJson` never follows, the asset is held until `Initialize`. For that reason `Initialize`, which is empty today, now clears both dictionaries, so a fresh initialization starts from a clean state. A second `ExistFile` after the text has been delivered simply loads again. That is correct, only slower.

One behaviour change is visible to callers. When the master was probed first, `onLoaded` now runs synchronously, before `LoadJson` returns, instead of after `ResourcesLoaded`. `SaveRootMaster` and `SaveMaster` already call their callbacks synchronously, so callers of this loader probably cope with that. It still has to be checked where masters are loaded in sequence. In that fast path the asset is also not registered with `ResourceManager`, so a later `Get<TextAsset>` for it there would find nothing. The log lines stay the same: "resouces Loaded:" plus the path, "Asset json:" plus the text, and the "Master[...json]がありません" warning. Empty string still means missing. I update the comment that claims the load is always asynchronous.

Here is an example. Take `ExistFile("Item")` followed by `LoadJson("Item", cb)`. Today that means two `Path.Combine` calls, one `Resources.Load` whose result is dropped, one `LoadTextAssets` for "Texts/Master" combined with "Item", and a deferred `cb(asset.text)`. With the new lines there is one `Path.Combine`, one `Resources.Load`, and `cb` receives the same text before `LoadJson` returns. Now take a missing master "Foo". Today three `ExistFile("Foo")` calls mean three `Resources.Load` calls, and `LoadJson("Foo")` still goes through the resource manager before it reports `string.Empty`. With the new lines there is one `Resources.Load`, the next two checks answer false from the dictionary, and `LoadJson` reports `string.Empty` immediately.

Null `fileName` still throws `ArgumentNullException`. Before, `Path.Combine` threw it; now `TryGetValue` does, so that stays compatible. The public signatures and the `path` value do not change, and the constructor call `new ResoucesDaoLoader()` works as before. I need one new import, `System.Collections.Generic`.

A test should pin down several things. `ExistFile` followed by `LoadJson` yields the same text as `LoadJson` alone. A missing master yields false and then `string.Empty`. After `Initialize`, both dictionaries are empty. A second `LoadJson` for the same master, after the probed asset has been consumed, still delivers the text through the asynchronous path.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MiniJSON;
@@ -19,13 +20,27 @@
 		/// lookups expect.
 		/// </summary>
 		private string path = "Texts/Master";
+
+		/// <summary>
+		/// fileName -> resolved Resources path, so repeated lookups skip Path.Combine.
+		/// </summary>
+		private Dictionary<string, string> filePaths = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Assets loaded by ExistFile, keyed by resolved path. A null value records a missing master.
+		/// A found asset is handed to the next LoadJson for that master and then dropped.
+		/// </summary>
+		private Dictionary<string, TextAsset> probedAssets = new Dictionary<string, TextAsset>();
 		public ResoucesDaoLoader()
 		{
 			
 		}
 
 		public void Initialize()
-		{}
+		{
+			filePaths.Clear();
+			probedAssets.Clear();
+		}
 
 		/// <summary>
 		/// マスターファイルのファイルパスを返す
@@ -34,7 +49,13 @@
 		/// <param name="fileName">File name.</param>
 		public string GetFilePath( string fileName )
 		{
-			return Path.Combine( path, fileName );
+			string filePath;
+			if( !filePaths.TryGetValue( fileName, out filePath ) )
+			{
+				filePath = Path.Combine( path, fileName );
+				filePaths[fileName] = filePath;
+			}
+			return filePath;
 		}
 
 		/// <summary>
@@ -44,7 +65,16 @@
 		/// <param name="fileName">File name.</param>
 		public bool ExistFile( string fileName )
 		{
-			return UnityEngine.Resources.Load<TextAsset>( GetFilePath( fileName ) ) != null;
+			string filePath = GetFilePath( fileName );
+			TextAsset asset;
+			if( !probedAssets.TryGetValue( filePath, out asset ) )
+			{
+				// Keep what was loaded so LoadJson does not load it again; masters ship with
+				// the build, so a missing one stays missing.
+				asset = UnityEngine.Resources.Load<TextAsset>( filePath );
+				probedAssets[filePath] = asset;
+			}
+			return asset != null;
 		}
 
 		/// <summary>
@@ -69,8 +99,28 @@
 		public void LoadJson( string masterName, Action<string> onLoaded )
 		{
 			string filePath = GetFilePath( masterName );
-			// The load is asynchronous; the text is read only after ResourcesLoaded fires its
-			// callback.
+			TextAsset probed;
+			if( probedAssets.TryGetValue( filePath, out probed ) )
+			{
+				// ExistFile already loaded this master; hand its text over now instead of
+				// loading it a second time through ResourceManager.
+				if( probed != null )
+				{
+					probedAssets.Remove( filePath );
+					Debug.Log( "resouces Loaded:" + filePath );
+					Debug.Log( "Asset json:" + probed.text );
+					onLoaded( probed.text );
+				}
+				else
+				{
+					Debug.LogWarning( "Master[" + masterName + ".json]がありません" );
+					onLoaded( string.Empty );
+				}
+				return;
+			}
+
+			// Otherwise the load is asynchronous; the text is read only after ResourcesLoaded
+			// fires its callback.
 			GameSingleton<ResourceManager>.Instance.LoadTextAssets( new string[]{ filePath } );
 
 			GameSingleton<ResourceManager>.Instance.ResourcesLoaded( () =>
